A repeat whose concentration list is shorter than the element list makes GetRepConc throw for an element that does exist. A missing concentration should read as "no value" instead, so callers walking every element of every repeat do not fail.

GetRepConc looks up the repeat and then indexes its RepeatList directly with eleIdx. AddEleRep stores whatever list the caller passes and never compares its length with EleNameList. A repeat can therefore hold fewer concentrations than there are elements, for example when an element is added to EleNameList after some repeats were recorded. Asking for such an element then throws ArgumentOutOfRangeException, even though eleIdx is a valid element index.

Take two elements, Cu and Zn, and a repeat added with the list {"10.1"}. Today GetRepConc(0, 0) gives "10.1" and GetRepConc(0, 1) throws. After the change GetRepConc(0, 1) returns null, and GetRepConc(0, 2) still throws, because index 2 lies past both the repeat's list and the element list.

I do not want AddEleRep to reject short lists. Callers fill EleNameList and add repeats in whatever order suits them, so a length check at insertion time could break code that works today. I also do not want to pad the stored list, because the struct keeps the caller's list uncopied by design and changing it would surprise the caller. The right place to handle the gap is the read side. There the element count is known, and a missing entry can be told apart from a truly bad index. Returning null, rather than some made-up string, keeps "no reading" distinct from any real concentration text.

Some cases are unchanged. A bad repIdx still throws from the mEleRepList lookup. A negative eleIdx still falls through to the indexer and throws. A null RepeatList still fails with a NullReferenceException, now on the Count access instead of the indexer when eleIdx is not negative. The "Throws if" comment on GetRepConc is no longer accurate, so I rewrite it. The AddEleRep comment also says repList "should" match EleNameList, so it should say that shorter lists are accepted and read back as null. A test should add a second element name, record a one-entry repeat, and check that index 1 gives null while index 2 still throws. The existing case, GetRepConc(1, 0) returning "9.9", keeps passing.

@@ -76,6 +76,7 @@
 		/// <summary>
 		/// Each call adds one repeat; repList should hold one concentration string per element, in
 		/// the same order as EleNameList, because GetRepConc indexes it by element index.
+		/// A shorter list is accepted: GetRepConc reports the missing trailing elements as null.
 		/// </summary>
 		public void AddEleRep(int repNum, string time, ArrayList repList) {
 			Reading r = new Reading();
@@ -100,10 +101,16 @@
 			return r.Time;
 		}
 		/// <summary>
-		/// Throws if repIdx is past GetNumRepeats() or eleIdx is past that repeat's list.
+		/// Throws if repIdx is past GetNumRepeats(), or if eleIdx is negative or past both that
+		/// repeat's list and EleNameList. Returns null for an element in EleNameList that the
+		/// repeat holds no concentration for.
 		/// </summary>
 		public string GetRepConc(int repIdx, int eleIdx) {
 			Reading r = (Reading)mEleRepList[repIdx];
+			if (eleIdx >= 0 && eleIdx >= r.RepeatList.Count && eleIdx < mEleNameList.Count) {
+				//this repeat was recorded with fewer concentrations than there are elements
+				return null;
+			}
 			return (string)r.RepeatList[eleIdx];
 		}
 		/// <summary>
